The example host can only address UI objects by a single name, and it always takes the first object with that name in a depth-first walk from GRoot. When several components hold children with the same name, such as one button per tab, or when list items have no useful name, a test has no way to click or link anything but the first. `show` also always prints the whole tree, which gets large fast.

Commands should accept a path that narrows the search step by step and can pick a child by its position. `show` should be able to print only part of the tree. Plain single names must keep working as they do now.

Today `Handle` splits a line into at most three words and sends `click` and `link` straight to `Find(GRoot.inst, words[1])`. `Find` walks `parent.children` in order. A child whose name matches is returned at once; otherwise a component child is searched in full before its next sibling. The first match in that order always wins. That is fine while names are unique. But FairyGUI screens often reuse a name in several places: each tab page may have a button named `btn`, and every item of a list is usually built from the same component with the same child names. With only a name to go on, a test script can reach the first of these and never the others. `show` has no argument and always calls `Show(GRoot.inst, "")`, so checking one panel means reading the whole tree.

A path solves both problems without a new command. I will split the name argument on '/' into steps and start from GRoot. Each name step is searched depth-first below the object the previous step reached, using the existing `Find` unchanged. So "tabB/btn" means the first `btn` anywhere under the first `tabB`. Because the first step is searched from GRoot with `Find`, a path of one step is exactly today's lookup, and "click btn" resolves to the same object as before. That compatibility matters, because the tests feed their lines to `Host.Handle` and probably use plain names throughout.

Names are not always enough. List items are the main case where siblings share a name or have none worth using. So a step of the form "#N" picks the direct child at position N, counted from 0, in the order `children` enumerates. That is also the order `Show` prints children in, so a user can count lines in the `show` output to find the number. I will write this as a small helper that counts through `foreach`. It uses only `children` as the file already does and relies on no indexer or count property. A negative N, or one past the end, returns null.

I considered a different rule: an exact path where each step must be a direct child of the previous one. It is stricter, but it breaks the single-name case, because "btn" would then only match a direct child of GRoot. Every current script would have to spell out full paths. The depth-first rule keeps old lines working, and the user can still be as exact as needed by adding steps or "#N" positions.

I also considered a separate syntax such as "btn[2]" for the Nth match of a name. That needs a counting variant of `Find` and still says nothing about where in the tree the match is. Steps with "#N" compose better and stay close to what `show` displays.

For `show`, the optional second word becomes a path resolved the same way. If it resolves to a component, that component's controllers and children print with no indent, just as `Show` prints GRoot's. A path that reaches nothing, or an object that is not a component, prints nothing. This matches the existing rule for `click`, where an unknown name silently does nothing. Without a path I resolve the empty string. With `StringSplitOptions.RemoveEmptyEntries` that yields no steps, so the result is GRoot itself and `show` alone prints exactly what it prints today. Dropping empty steps also makes "a//b" mean "a/b" and ignores a trailing slash.

The resolver returns null as soon as a step finds nothing. It also returns null when there are steps left but the current object is not a `GComponent`, since there is nothing to search below a plain object. The pattern variable `com` is definitely assigned after the negated `is` check because that branch returns. An "#N" step is recognised only when the step starts with '#' and the rest parses with `int.TryParse`. A lone "#" or "#x" falls back to a name search for that literal text.

There are a few edge cases where behaviour changes. An object whose name itself contains '/' can no longer be reached by that name, because the name is split into steps. A name of the form "#" followed by digits is now read as a position. FairyGUI names of either shape seem unlikely in this project, but I will state the rule in the doc comments. Also, "show something" used to ignore its argument and print everything. Now it prints only that subtree, which is the point of the change. A path that resolves to GRoot, such as "/", now targets GRoot for `click` and `link`; before, it searched for an object literally named "/".

Here are two examples with a root holding components `tabA` and `tabB`, each with a child `btn`. Under the present lines, "click tabB/btn" searches for an object named "tabB/btn", finds none and does nothing. "click btn" clicks tabA's `btn`. Under the new lines, "click btn" still clicks tabA's `btn`, and "click tabB/btn" clicks tabB's. With a list `items` whose children are three unnamed items, "click items/#2" calls `onClick` on the third item. "click items/#3" resolves to null and does nothing.

Beyond `Handle` itself, the comment that says an unknown name does nothing because `Find` returns null must now name the resolver and cover paths. The summaries on the class and on `Handle` must describe the path syntax and the optional `show` argument. `Find`, `Show`, `Start` and the `frames`, `send` and `quit` commands keep their current behaviour.

A test should pin down several things. A single name still hits the first depth-first match. A two-step path reaches the second of two equal names. A "#N" step counts from 0 and yields nothing out of range. "show" with no argument prints the full tree as before. "show PATH" prints only that component's controllers and children, without the extra indent.

@@ -12,9 +12,10 @@
 /// <summary>
 /// Drives the game without an engine. Start builds the GameManager and inactive Main objects,
 /// applies each field=value argument to an engine setting or an XXMain field, then activates Main
-/// and sends Start. Main then passes each standard-input line to Handle. Handle can click or link a
-/// named object found by a depth-first search from GRoot, step frames, send messages, print the UI
-/// tree, or quit.
+/// and sends Start. Main then passes each standard-input line to Handle. Handle can click or link an
+/// object named by a path from GRoot, where each name is found by a depth-first search below the
+/// previous step and "#N" takes a child by position, step frames, send messages, print the UI tree
+/// or the part of it below a path, or quit.
 /// </summary>
 public static class Host
 {
@@ -67,7 +68,11 @@
     }
 
     /// <summary>
-    /// click NAME, link NAME DATA, frames N, send METHOD [ARG], show, quit.
+    /// click PATH, link PATH DATA, frames N, send METHOD [ARG], show [PATH], quit. A PATH is names
+    /// or "#N" positions split by '/': "btn" finds the first btn anywhere, as a single name always
+    /// has, "list/btn" finds the first btn below the first list, and "list/#2" is the third child of
+    /// list. A name that contains '/' or is '#' followed by digits therefore cannot be used as one
+    /// step. Show without a path prints the whole tree.
     /// </summary>
     public static void Handle(GameObject main, string line)
     {
@@ -76,9 +81,9 @@
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         switch (words.Length == 0 ? "" : words[0])
         {
-            // An unknown name does nothing, because Find then returns null.
-            case "click": Find(GRoot.inst, words[1])?.onClick.Call(); break;
-            case "link": Find(GRoot.inst, words[1])?.onClickLink.Call(words[2]); break;
+            // An unknown name or path does nothing, because Resolve then returns null.
+            case "click": Resolve(words[1])?.onClick.Call(); break;
+            case "link": Resolve(words[1])?.onClickLink.Call(words[2]); break;
             case "frames":
                 Stopwatch clock = Stopwatch.StartNew();
                 for (int i = 0; i < int.Parse(words[1]); i++)
@@ -94,9 +99,37 @@
                 }
                 break;
             case "send": main.SendMessage(words[1], words.Length > 2 ? words[2] : null); break;
-            case "show": Show(GRoot.inst, ""); break;
+            case "show":
+                // Without a path the empty path resolves to GRoot, so the whole tree prints as
+                // before; a path prints the controllers and children of the component it names, and
+                // nothing if it names no component.
+                if (Resolve(words.Length > 1 ? words[1] : "") is GComponent shown)
+                    Show(shown, "");
+                break;
             case "quit": Application.Quit(); break;
         }
+    }
+
+    /// <summary>
+    /// Follows a path of steps split by '/' from GRoot. A name step is searched depth-first below
+    /// the current object, as Find does; a step "#N" takes the current object's child at position
+    /// N, counted from 0. Returns null if a step matches nothing or has to look below an object
+    /// that is not a component.
+    /// </summary>
+    private static GObject Resolve(string path)
+    {
+        // Empty steps are dropped, so "a//b" is "a/b" and the empty path is GRoot itself.
+        GObject current = GRoot.inst;
+        foreach (string step in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!(current is GComponent com))
+                return null;
+            // A lone "#" or "#x" is not a position, so it is searched for as a name.
+            current = step[0] == '#' && int.TryParse(step.Substring(1), out int index) ? ChildAt(com, index) : Find(com, step);
+            if (current == null)
+                return null;
+        }
+        return current;
     }
 
     private static GObject Find(GComponent parent, string name)
@@ -125,4 +158,17 @@
                 Show(com, indent + "  ");
         }
     }
+
+    private static GObject ChildAt(GComponent parent, int index)
+    {
+        // Children count in the order Show prints them, so the first child listed is "#0"; a
+        // negative or too large index gives null.
+        int position = 0;
+        foreach (GObject child in parent.children)
+        {
+            if (position++ == index)
+                return child;
+        }
+        return null;
+    }
 }
